The safe-save routine only spot-checks the temp file before it replaces the main save. It looks at the length of very short files and at whether the first eight bytes are all '0'. A temp file that is truncated, or wrong anywhere after its first eight bytes, passes and overwrites a good save. For zipped saves only the first eight bytes of the entry are read at all. Callers who care more about integrity than speed should be able to switch on a full read-back check through a `VerifyWrittenContents` setting. Behaviour should not change for anyone who leaves it off.

Today SaveTempCycle writes the text to a temp slot and asks CheckSave whether the slot is usable. If it is not, the slot is deleted and the next one is tried. CheckSave reads the file, or for a zip the first eight bytes of the first entry. Data under eight bytes passes only if it reaches the expected length. Longer data fails only when its first eight bytes are all 48, which is the character '0'. Anything else counts as usable. Once CheckSave says true, the rest of SaveUsingATemporaryFile backs up the main file, deletes it and copies the temp file over it. The decision made here is the last gate before the good main file is replaced.

That gate catches one corruption pattern and nothing else. Take the text {"a":1234567890}, 16 characters, and suppose only the first 10 bytes reach disk. CheckSave sees 10 bytes, which is at least 8, and the first byte is '{' rather than 48. It returns true and the save reports Outcome.Saved with a broken file. In zip mode the buffer is always eight bytes long, so even an empty entry passes: the buffer stays at zero, and zero is not 48. The comments in SaveTempCycle admit that corruption happens for reasons nobody has pinned down. A check that only matches one known symptom is therefore thin protection.

What I want is an opt-in full comparison. I am adding a public bool VerifyWrittenContents property, off by default. When it is on, a usable verdict from CheckSave is followed by a second check. That check reads the whole temp file back and compares it with jsonToWrite using ordinal string equality. If the texts differ, usable becomes false. The existing path then runs unchanged: the slot is deleted, atLeastOneCorruptionOccurred is set and the next slot is tried. If every slot fails, the caller gets TempCorrupted_MainCurrent_BackupOld, which correctly says the main file was never touched.

I considered making CheckSave itself do the full comparison. Its signature only carries the expected length, though, and a subclass already overrides CheckSave(string, int, bool) and calls the base. Changing that signature or its meaning would break that override. A separate protected virtual method, ContentsMatch, keeps CheckSave exactly as it is. It also gives test subclasses their own hook to fake a mismatch. I also considered making the check always on. That doubles the read cost of every save, which is a real cost for large saves, and it changes the outcome for any text that does not survive the encoding round trip. Keeping it off by default means callers who create a plain SavingLogic and call SaveUsingATemporaryFile get exactly what they get today.

ContentsMatch reads the data the same way it was written. For zips it opens the archive with ZipFile.OpenRead and reads the first entry, just as CheckSave does, through a StreamReader to the end. Otherwise it uses File.ReadAllText. WriteAllText and the default StreamWriter both write UTF-8 without a byte order mark, and the readers decode that back. Ordinary text therefore compares equal, newlines included, because nothing normalises them. Any exception, such as an archive with no entries that makes First() throw, lands in the catch that already surrounds the write and CheckSave, and counts as unusable.

There are edge cases. An empty save with verification on reads back as an empty string and matches. A string holding a lone surrogate cannot round-trip through UTF-8, so it now fails verification in every slot. That is the honest answer, because the file really does not hold what was asked for. A subclass that forces plain writes while the caller passes asZip true would fail the zip read. That only happens if verification is turned on, and the subclass can override ContentsMatch.

Beyond the property, the call site and the new method, the CheckSave summary needs a sentence. It should say that bytes past the first eight are not examined there and point to the full comparison. That way nobody reads the quick check as complete. No outcome, message or file name changes.

A test should pin down several cases. With verification on, a subclass whose write truncates the text should get TempCorrupted_MainCurrent_BackupOld, and the old main file should be left intact. The same truncating write with verification off should still return Saved, which shows the default is unchanged. A normal round trip with verification on, in both plain and zip mode, should return Saved with identical contents.

@@ -45,6 +45,12 @@
         /// </summary>
         public StatusFlag Flag { get; private set; } = StatusFlag.None;
 
+        /// <summary>
+        /// When true, each temp file is read back in full and must equal the text being saved
+        /// before it replaces the main file. Off by default, since it reads the whole file again.
+        /// </summary>
+        public bool VerifyWrittenContents { get; set; }
+
         public enum SaveCycleOutput
         {
             TempFileIsFine,
@@ -98,6 +104,11 @@
                         // CheckSave receives the text length, which a file under 8 bytes must
                         // reach.
                         usable = CheckSave(tempName, jsonToWrite.Length, asZip);
+
+                        // The quick check above only looks at length and the first eight bytes.
+                        // When asked, the whole text is read back and compared as well.
+                        if (usable && VerifyWrittenContents)
+                            usable = ContentsMatch(tempName, jsonToWrite, asZip);
                     }
                     catch (Exception)
                     {
@@ -358,7 +369,8 @@
         /// <summary>
         /// Treats a file as bad when it has fewer than 8 bytes and fewer than the expected length,
         /// or when its first eight bytes are all 48. A shorter text, including an empty save, passes
-        /// when its full length was written.
+        /// when its full length was written. Bytes past the first eight are not examined here;
+        /// VerifyWrittenContents adds a full comparison on top of this check.
         /// </summary>
         protected virtual bool CheckSave(string fileName, int expectedLength, bool asZip = false)
         {
@@ -393,5 +405,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the whole written text back and compares it with what was meant to be saved.
+        /// Only used when VerifyWrittenContents is on. For zips the first entry is read, as in
+        /// CheckSave.
+        /// </summary>
+        protected virtual bool ContentsMatch(string fileName, string expectedText, bool asZip = false)
+        {
+            string written;
+
+            if (asZip)
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(fileName))
+                {
+                    ZipArchiveEntry entry = archive.Entries.First();
+
+                    using (Stream stream = entry.Open())
+                    {
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            written = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            else
+            {
+                written = File.ReadAllText(fileName);
+            }
+
+            return string.Equals(written, expectedText, StringComparison.Ordinal);
+        }
     }
 }
